Components that run a TFEX variant next to the plain one have no way to ask which queue is the TFEX counterpart of a given queue. The pairing lives only in the naming, and the naming is not regular. Most counterparts insert TFEX into the middle of the value. The tunnel queues append FrontTFEX instead. Some queues have no counterpart at all. Any code that needs the pairing has to rebuild it by hand or by string surgery, which can silently produce a queue name nobody listens on. Please make the pairing available at run time, in both directions, from this class.

The class is a flat list of `const string` queue names. Fourteen of them have a TFEX counterpart: the MD command, output and to-BGW queues; the three OE queues; the two tunnel queues; the order command queue; the OMS request and response queues; and the BGW, OMSGW and BC command queues. The pairing between each plain queue and its TFEX counterpart is expressed only by how the identifiers and values are spelled, and it is written down nowhere. A component that knows it is handling, for example, `OMS_REQ_QUEUE` and wants the matching TFEX channel has to pick the right constant itself or build the string.

Building the string is the fragile route, because the spelling is not uniform. For most pairs TFEX goes in right after the component prefix: "OmsReqQueue" becomes "OmsTFEXReqQueue" and "MD2BgwQueue" becomes "MDTFEX2BgwQueue". The tunnel queues break that rule. Their counterparts are "TunnelAssetQueueFrontTFEX" and "TunnelOrderQueueFrontTFEX", and one identifier even carries a double underscore. A rule that inserts TFEX after the first word would turn "TunnelOrderQueue" into "TunnelTFEXOrderQueue", which no constant declares. There is also a trap in the other direction. `ORDER_TFEX_TCS_REQ_QUEUE` has TFEX in its identifier, but its value "OmsTCSReqQueue" has none, and it has no plain partner. So neither the identifier nor the value is a reliable guide.

What I want is one table in this class that states every pair explicitly, plus two lookups over it: one from a plain queue to its TFEX queue, one from a TFEX queue back to the plain one. I am choosing an explicit table over a naming rule for the reason above. The rule would need special cases for the tunnel pair and for the TCS queues, and every future irregular name would need another. The table puts the pairing next to the constants it pairs, so whoever adds a queue sees where its counterpart must be registered.

I use a `Dictionary<string, string>` keyed by the plain value. The reverse dictionary is derived from it rather than written out a second time, so the two directions cannot drift apart. `Add` throws on a duplicate key, so any TFEX value registered twice fails loudly when the class initialises. Static field initialisers run in textual order, so `TfexByBase` is declared before `BaseByTfex`, which is built from it. This needs `System.Collections.Generic`, which the file does not import yet. The entries refer to the constants rather than repeating literals, so the table cannot disagree with them.

I expose the lookups as `TryGetTfexQueue` and `TryGetBaseQueue`, each returning a bool with the name in an out parameter. A missing pair is a normal answer for the console, alert, stop-order, block-trade and TCS queues, so it should not throw. Callers must use those two names. I am not adding an "is TFEX" predicate. With the TCS queues in the picture, its answer would contradict the identifiers, and the lookups already say enough. A null argument returns false with a null result instead of letting the dictionary throw. Matching is ordinal and case-sensitive, the dictionary default, because a queue name that differs only in case is a different queue.

Here are concrete cases. Today, asking for the counterpart of "TunnelOrderQueue" has no answer inside the program short of hard-coding `TUNNEL_ORDER_QUEUE__FRONT_TFEX`. With the table, `TryGetTfexQueue("TunnelOrderQueue", out q)` returns true with q = "TunnelOrderQueueFrontTFEX", and `TryGetBaseQueue("TunnelOrderQueueFrontTFEX", out q)` returns true with q = "TunnelOrderQueue". `TryGetTfexQueue("AlertCommandQueue", out q)` returns false with q = null. `TryGetBaseQueue("OmsTCSReqQueue", out q)` also returns false, because that value is not a TFEX value in the table even though its identifier says TFEX. Passing a value that is already TFEX, such as "OmsTFEXReqQueue", to `TryGetTfexQueue` returns false, since only plain values are keys.

There is one deployment difference worth stating in the header comment. The constants are inlined into other assemblies at their compile time. The lookups run inside this assembly, so their answers follow whatever build of it is loaded. The comments near the groups that take part in the pairing should also say so. The MD/OE note and the tunnel note will point at the table. The TCS note will state plainly that those queues are outside it, so nobody goes looking for their partners.

None of the existing constants change name or value, and the class stays a plain public class, so every current reference compiles and sees the same strings. Nothing about which queue a sender or receiver uses changes. The new members are additive, and the dictionaries are private and never handed out, so callers cannot mutate the pairing.

A test should walk all fourteen pairs in both directions. It should check that each lookup round-trips: the TFEX queue of a plain queue maps back to the same plain queue. It should confirm false and null for every constant outside the table, including both `ORDER_TFEX_TCS_*` values, for a TFEX value passed to the forward lookup, for a case-altered name such as "omsreqqueue", and for null.

@@ -2,8 +2,12 @@
  * String names of message queues, grouped by component prefix, with TFEX counterparts that add
  * TFEX to both the identifier and the value. Sender and receiver must use the same constant for a
  * channel to line up. Because these are const, other assemblies compile the value in, so a changed
- * value reaches them only after they are rebuilt.
+ * value reaches them only after they are rebuilt. The pairing between a queue and its TFEX
+ * counterpart is also available at run time through the lookups at the end of the class; those
+ * answer from this assembly, so they follow whichever build of it is loaded.
  */
+using System.Collections.Generic;
+
 namespace fenriVan.Common.NASDAQ.BIZ.NASDAQMessage.Constants
 {
     public class MessageQueue
@@ -12,7 +16,8 @@
         public const string CONSOLE_LOG_QUEUE = "ConsoleLogQueue";
         /// <summary>
         /// The MD and OE groups each have command and output queues, and OE also has an input
-        /// queue; the TFEX lines that follow mirror them.
+        /// queue; the TFEX lines that follow mirror them, and each pair is registered in the TFEX
+        /// pairing table below.
         /// </summary>
         public const string MD_CMD_QUEUE = "MDCmdQueue";
         public const string MD_OUT_QUEUE = "MDOutQueue";
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// These are the front TFEX variants of the two tunnel queues; the order one has a double
-        /// underscore in its identifier but none in its value.
+        /// underscore in its identifier but none in its value. They are the TFEX counterparts of
+        /// the two plain tunnel queues in the TFEX pairing table below.
         /// </summary>
         public const string TUNNEL_ASSET_QUEUE_FRONT_TFEX = "TunnelAssetQueueFrontTFEX";
         public const string TUNNEL_ORDER_QUEUE__FRONT_TFEX = "TunnelOrderQueueFrontTFEX";
@@ -65,7 +71,8 @@
         #region  TCS MESSAGE QEUEUE
         /// <summary>
         /// These two identifiers start with ORDER_TFEX_TCS, but their values start with OmsTCS, so
-        /// a search by one will not find the other.
+        /// a search by one will not find the other. Neither they nor the TCS queues below have a
+        /// plain counterpart, so they are not part of the TFEX pairing table.
         /// </summary>
         public const string ORDER_TFEX_TCS_REQ_QUEUE = "OmsTCSReqQueue";
         public const string ORDER_TFEX_TCS_RSP_QUEUE = "OmsTCSRspQueue";
@@ -77,5 +84,67 @@
         public const string TCS_REQ_IN_QUEUE = "TCSReqInQueue";
         public const string TCS_RSP_OUT_QUEUE = "TCSRspOutQueue";
         #endregion
+
+        #region TFEX QUEUE PAIRS
+        /// <summary>
+        /// Pairs each queue that has a TFEX counterpart with that counterpart. Queues outside this
+        /// table (console, alert, stop order, block trade and TCS queues) have no counterpart.
+        /// </summary>
+        private static readonly Dictionary<string, string> TfexByBase = new Dictionary<string, string>
+        {
+            { MD_CMD_QUEUE, MD_TFEX_CMD_QUEUE },
+            { MD_OUT_QUEUE, MD_TFEX_OUT_QUEUE },
+            { MD_2_BGW_QUEUE, MD_TFEX_2_BGW_QUEUE },
+            { OE_CMD_QUEUE, OE_TFEX_CMD_QUEUE },
+            { OE_OUT_QUEUE, OE_TFEX_OUT_QUEUE },
+            { OE_IN_QUEUE, OE_TFEX_IN_QUEUE },
+            { TUNNEL_ASSET_QUEUE, TUNNEL_ASSET_QUEUE_FRONT_TFEX },
+            { TUNNEL_ORDER_QUEUE, TUNNEL_ORDER_QUEUE__FRONT_TFEX },
+            { ORDER_CMD_QUEUE, ORDER_TFEX_CMD_QUEUE },
+            { OMS_REQ_QUEUE, OMS_TFEX_REQ_QUEUE },
+            { OMS_RESP_QUEUE, OMS_TFEX_RESP_QUEUE },
+            { BGW_CMD_QUEUE, BGW_TFEX_CMD_QUEUE },
+            { OMSGW_CMD_QUEUE, OMSGW_TFEX_CMD_QUEUE },
+            { BC_CMD_QUEUE, BC_TFEX_CMD_QUEUE }
+        };
+
+        private static readonly Dictionary<string, string> BaseByTfex = BuildReverse(TfexByBase);
+
+        private static Dictionary<string, string> BuildReverse(Dictionary<string, string> source)
+        {
+            Dictionary<string, string> reverse = new Dictionary<string, string>(source.Count);
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                reverse.Add(pair.Value, pair.Key);
+            }
+            return reverse;
+        }
+
+        /// <summary>
+        /// Gives the TFEX counterpart of a plain queue name; false when the queue has none.
+        /// </summary>
+        public static bool TryGetTfexQueue(string queueName, out string tfexQueueName)
+        {
+            if (queueName == null)
+            {
+                tfexQueueName = null;
+                return false;
+            }
+            return TfexByBase.TryGetValue(queueName, out tfexQueueName);
+        }
+
+        /// <summary>
+        /// Gives the plain queue name of a TFEX counterpart; false when the name is not one.
+        /// </summary>
+        public static bool TryGetBaseQueue(string tfexQueueName, out string queueName)
+        {
+            if (tfexQueueName == null)
+            {
+                queueName = null;
+                return false;
+            }
+            return BaseByTfex.TryGetValue(tfexQueueName, out queueName);
+        }
+        #endregion
     }
 }
